The exponential expression with an optional initial value looks open for derivation: the class is public and unsealed, and its code binding is a protected nested class with virtual members. In practice a derived expression does not survive use. Binding it to a unit yields a plain exponential, its computation is always the plain exponential one, it prints as "exponential", and a derived binding cannot tell whether indexed arguments apply. Make the class properly derivable, so that a related distribution can reuse it and remain itself. Everything the exponential expression itself returns, generates or prints today must stay as it is.

I start with what happens when an expression of this class is bound. Append takes the Derivative of the mean, Prepend takes its Gradient, and both take the Gradient of the initial value if there is one. Then both say new ExponentialWithInitExpression outright. For the class itself that is right. For anything derived from it, the result is an object of the parent type, and every override the derived class carries is gone from that point on.

This is a quiet failure. Nothing throws, and the bound object is a perfectly valid exponential expression. Suppose a derived class prints and samples as an Erlang variable. Before binding it behaves as written; after Append it is an ordinary exponential with the same mean and initial value. The author would see plausible numbers from the wrong distribution, which is about the worst way for a modelling class to go wrong.

The same assumption is written into several other places. GetStatements builds an ExponentialOptional in both of its branches. CreateExpression and CreateIndexedExpression each construct ExponentialWithInitBinding directly. The sample text used by Translate comes from a private method. ToString spells out the word exponential in all four of its forms. The nested binding keeps its parent, its arguments and the indexed-argument check private, although it is a protected class whose render members are virtual.

The GetStatements case deserves care, because it leads back to the same problem by another road. ExponentialOptional itself creates a new ExponentialWithInitExpression, with or without the initial value. So even if binding kept the derived type, a derived expression turned into its computation would probably come back as a plain exponential when that computation is turned into an expression again. Fixing only Append and Prepend would leave that hole open, so the computation needs its own point of variation.

My approach is to give each of these decisions one protected virtual member whose default is exactly what the class does now. CreateBound makes the bound copy, CreateBinding makes the code binding, CreateComputation makes the unwrapped computation, GenerateSample writes the sample text, and DistributionName supplies the printed name. The public overrides keep their signatures and call these. A derived class then replaces only the parts that differ.

I consider copying the current object by reflection or MemberwiseClone instead, so that derived types survive binding without any help. I reject it: the mean is held in a readonly field, the unit is handed over through a constructor, and a cloned object would carry over whatever the base class has stored for the old unit. An explicit factory is plainer. I also consider an abstract parent shared by several distributions, but that moves a public type around for a need that a few overridable members already cover.

Should Append check that CreateBound returns the same type as the current object and throw otherwise? That would expose a forgotten override early. It would also make any existing derived class that relies on today's behaviour start failing, and I am not asked to change that. A derived class that does not override CreateBound still gets the plain expression, and I say so in the class remarks, where a person deriving from it will look.

The null initial value is the one edge case in binding. Today both methods test for null and call the constructor with null, because Gradient cannot be called on a missing value. I put that test into BindInitial, which returns null for a missing value and the Gradient otherwise. The order of work stays the same too: the mean is bound first, then the initial value, then the object is constructed.

CreateBound has one limit. It receives the bound mean and the bound initial value, but it does not know whether Append or Prepend asked. A derived class with a further expression operand needs to know, since the mean is treated differently in the two. Such a class overrides Append and Prepend itself, and for that reason I make BindInitial and a MeanArgument property available to it. Passing a flag into CreateBound would burden the simple case for the sake of the rare one.

In Translate the name mu stands in two places that must agree, and a comment is all that holds them together. Once the sample text can be overridden, leaving that agreement to a comment is unkind, so Translate owns the name and passes it to GenerateSample. With a mean described as x, the present lines give simulation.Bind(x, function(mu) { return simulation.Return(TranslationOptionModule.Exponential(mu)); }). The new lines give the same text character for character, because the name passed is still mu.

Printing can be checked the same way. An unbound expression with mean m and initial value i prints exponential (m, i) now and afterwards. Bound to an init unit whose id is 7, it prints init (exponential:7 (m, i)) in both cases. A derived class that returns erlang as its name prints erlang (m, i) and init (erlang:7 (m, i)), where today it would have to rewrite the whole method to change one word.

On the binding side, CreateExpression passes null for the arguments and CreateIndexedExpression passes what it receives. The check in HasIndexedArguments already begins by testing the arguments for null, so going through one factory gives the unindexed rendering exactly where it applied before. I make that check protected rather than have derived bindings repeat it, because it also consults the layer of the unit's context, and two copies of such a condition tend to drift apart. The parent and the arguments become readable for the same purpose.

Two matters need checking outside these lines. InitWrapper now receives a value typed as Expression rather than as ExponentialOptional; it probably accepts any expression, but its constructor should be confirmed. The member names should also be compared with those of the two base classes, so that nothing is hidden by accident. Existing callers construct the class with a mean, or with a mean and an initial value, and those constructors are not touched.

A test should use a small derived class that overrides CreateBound, CreateComputation and DistributionName. It should pin that Append and Prepend return the derived type, with and without an initial value, that GetStatements wraps the derived computation for an init unit and returns it bare otherwise, and that all four printed forms use the derived name. Beside it, the plain class should be pinned to its present translation text and printed forms, since keeping those unchanged matters as much as the extension itself.

@@ -13,12 +13,35 @@
 	/// <summary>
 	/// Represents the random exponential expression with an optional initial value.
 	/// </summary>
+	/// <remarks>
+	/// The class can serve as a base for related distributions that have a mean and an optional
+	/// initial value. A derived class should override CreateBound, otherwise Append and Prepend
+	/// return a plain exponential expression. It should override CreateComputation as well, so
+	/// that its computation does not turn back into the exponential one.
+	///
+	/// If the generated code has to sample another distribution, then override CreateBinding
+	/// together with the Emit methods, for the binding refers to what these methods declare.
+	/// </remarks>
 	public class ExponentialWithInitExpression : App.Blocks.ExpressionBase {
 
 		/// <summary>
 		/// The initial value lives in the base class as Initial and may be null.
 		/// </summary>
 		private readonly Expression _arg;
+
+		/// <summary>
+		/// Gets the mean duration in time units.
+		/// </summary>
+		protected Expression MeanArgument {
+			get { return _arg; }
+		}
+
+		/// <summary>
+		/// Gets the distribution name by which the expression is printed.
+		/// </summary>
+		protected virtual string DistributionName {
+			get { return "exponential"; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Simulation.Expressions.ExponentialWithInitExpression" /> class.
@@ -52,26 +75,43 @@
 		/// </summary>
 		public override CodeGenerator Append (DataUnit unit)
 		{
-			Expression arg = _arg.Derivative (unit);
+			// Append uses Derivative for the argument but Gradient for the initial value.
+			return CreateBound (unit, _arg.Derivative (unit), BindInitial (unit));
+		}
+
+		/// <summary>
+		/// Bind the expression to the specified unit.
+		/// </summary>
+		public override CodeGenerator Prepend (DataUnit unit)
+		{
+			return CreateBound (unit, _arg.Gradient (unit), BindInitial (unit));
+		}
+
+		/// <summary>
+		/// Create the expression that Append and Prepend return. A derived class overrides
+		/// this method to keep its own type after binding.
+		/// </summary>
+		/// <param name="unit">The unit that owns the new expression.</param>
+		/// <param name="mean">The mean duration already bound to the unit.</param>
+		/// <param name="init">The initial value already bound to the unit, or null.</param>
+		protected virtual ExponentialWithInitExpression CreateBound (DataUnit unit, Expression mean, Expression init)
+		{
+			return new ExponentialWithInitExpression (unit, mean, init);
+		}
+
+		/// <summary>
+		/// Bind the initial value to the specified unit. It is the same for Append and Prepend.
+		/// </summary>
+		/// <param name="unit">The unit to bind to.</param>
+		/// <returns>The bound initial value, or null if there is no initial value.</returns>
+		protected Expression BindInitial (DataUnit unit)
+		{
 			// A null Initial must stay null: calling Gradient on it would throw, so the null case
 			// is handled separately.
 			if (this.argument == null) {
-				return new ExponentialWithInitExpression (unit, arg, null);
-			}
-			// Append uses Derivative for the argument but Gradient for the initial value.
-			return new ExponentialWithInitExpression (unit, arg, this.argument.Gradient (unit));
-		}
-
-		/// <summary>
-		/// Bind the expression to the specified unit.
-		/// </summary>
-		public override CodeGenerator Prepend (DataUnit unit)
-		{
-			Expression arg = _arg.Gradient (unit);
-			if (this.argument == null) {
-				return new ExponentialWithInitExpression (unit, arg, null);
-			}
-			return new ExponentialWithInitExpression (unit, arg, this.argument.Gradient (unit));
+				return null;
+			}
+			return this.argument.Gradient (unit);
 		}
 
 		/// <summary>
@@ -104,20 +144,25 @@
 		/// </summary>
 		/// <param name="exprValue">The name of the target value.</param>
 		public override string Translate (string exprValue) {
+			// The sample refers to the mean by the name of the lambda parameter.
+			const string meanName = "mu";
+
 			return string.Format (
-				"simulation.Bind({0}, function(mu) {{ return {1}; }})",
+				"simulation.Bind({0}, function({1}) {{ return {2}; }})",
 				_arg.Describe (exprValue),
-				GenerateExponential ()
+				meanName,
+				GenerateSample (meanName)
 			);
 		}
 
 		/// <summary>
-		/// Generate the exponential sample.
-		/// </summary>
-		private string GenerateExponential ()
-		{
-			// The name mu has to match the lambda parameter emitted by Translate.
-			return "simulation.Return(TranslationOptionModule.Exponential(mu))";
+		/// Generate the computation that samples the distribution. A derived class overrides
+		/// this method to translate to another distribution.
+		/// </summary>
+		/// <param name="meanName">The name by which the generated code refers to the mean.</param>
+		protected virtual string GenerateSample (string meanName)
+		{
+			return "simulation.Return(TranslationOptionModule.Exponential(" + meanName + "))";
 		}
 
 		/// <summary>
@@ -126,7 +171,7 @@
 		/// <param name="types">The code types.</param>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
-			return new ExponentialWithInitBinding (this, types);
+			return CreateBinding (types, null);
 		}
 
 		/// <summary>
@@ -136,6 +181,17 @@
 		/// <param name="args">The argument(s) of the higher-order function.</param>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] args)
 		{
+			return CreateBinding (types, args);
+		}
+
+		/// <summary>
+		/// Create the binding that renders the expression in the generated code. A derived class
+		/// overrides this method to supply its own binding.
+		/// </summary>
+		/// <param name="types">The code types.</param>
+		/// <param name="args">The argument(s) of the higher-order function, or null if there are none.</param>
+		protected virtual ICodeGenerator CreateBinding (SimulationCodeTypes types, CodeExpression[] args)
+		{
 			return new ExponentialWithInitBinding (this, types, args);
 		}
 
@@ -187,8 +243,17 @@
 			// Init units wrap the computation in InitWrapper so it is treated as initialisation;
 			// other units get it unwrapped.
 			if (this.source.IsInitUnit ()) {
-				return new InitWrapper (new ExponentialOptional (_arg, this.argument));
-			}
+				return new InitWrapper (CreateComputation ());
+			}
+			return CreateComputation ();
+		}
+
+		/// <summary>
+		/// Create the computation of the expression, not wrapped for initialisation. A derived
+		/// class overrides this method to return the computation of its own distribution.
+		/// </summary>
+		protected virtual Expression CreateComputation ()
+		{
 			return new ExponentialOptional (_arg, this.argument);
 		}
 
@@ -202,23 +267,41 @@
 
 			// A null Source means the expression has not been bound to a unit yet.
 			if (this.source == null) {
-				return "exponential " + args;
+				return DistributionName + " " + args;
 			} else if (this.source.IsInitUnit ()) {
-				return "init (exponential:" + this.source.GetId () + " " + args + ")";
+				return "init (" + DistributionName + ":" + this.source.GetId () + " " + args + ")";
 			} else if (this.source.IsInitOwned ()) {
-				return "exponential:" + this.source.GetInitUnit ().GetId () + " " + args;
+				return DistributionName + ":" + this.source.GetInitUnit ().GetId () + " " + args;
 			} else {
-				return "exponential:" + this.source.GetId () + " " + args;
+				return DistributionName + ":" + this.source.GetId () + " " + args;
 			}
 		}
 
 		/// <summary>
 		/// Represents the generator translation source.
 		/// </summary>
+		/// <remarks>
+		/// A derived binding is returned from an overridden CreateBinding method. It may replace
+		/// any of the render methods and leave the others as they are.
+		/// </remarks>
 		protected class ExponentialWithInitBinding : App.CodeGeneration.DistributionBindingBase, IRoundOperator, ICodeGenerator {
 
 			private readonly ExponentialWithInitExpression _parent;
 			private readonly CodeExpression[] _args;
+
+			/// <summary>
+			/// Gets the expression that the binding renders.
+			/// </summary>
+			protected ExponentialWithInitExpression ParentExpression {
+				get { return _parent; }
+			}
+
+			/// <summary>
+			/// Gets the argument(s) of the higher-order function, or null if there are none.
+			/// </summary>
+			protected CodeExpression[] IndexArguments {
+				get { return _args; }
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Simulation.Expressions.ExponentialWithInitExpression.ExponentialWithInitBinding" /> class.
@@ -239,10 +322,16 @@
 				_args = args;
 			}
 
-			private bool HasIndexedArguments ()
-			{
-				// Indexed arguments apply only when supplied and the context has an index
-				// variable; every render below branches on this check.
+			/// <summary>
+			/// Test whether the render methods have to use the indexed arguments.
+			/// </summary>
+			/// <remarks>
+			/// Indexed arguments apply only when supplied and the context has an index
+			/// variable; every render below branches on this check, and a render method
+			/// overridden in a derived binding should do the same.
+			/// </remarks>
+			protected bool HasIndexedArguments ()
+			{
 				return _args != null && _parent.source.GetContext ().GetLayer () != null;
 			}
 
